Maintaining the clause sentence-type dictionary means adding, correcting or removing many entries at once. Today the business layer handles only one record per call. A caller with a list has to loop, check every boolean itself and decide whether to stop at the first failure. The service layer also builds a fresh business object for every single call.

We want the business layer to take a set of records, or a set of IDs, in one call, for insert, update, delete and lookup. One bad entry should not stop the rest, and the caller should learn how many succeeded.

The class is a thin forwarder. Every public method builds a `ClauseSentTypeDao` over the context held in `DBContext` and passes its single argument on. If anything throws, it logs through `WriteSysLog.PrintLog` with a method label and `className`, then returns false or null. Every operation takes one record or one ID. The service layer calls it as `new ClauseSentTypeBll().InsertClauseSentType(...)` and so on. So a client that imports or cleans up a batch of sentence types through the service pays for a new business object for every record. That probably means a new context each time, from `GetDBContext`. The client also has to interpret a long run of booleans itself.

The need is batch maintenance that fits the class's existing contract: no exceptions escape, and failures show up in the return value. For a batch, one boolean is too coarse. It cannot say whether nine of ten records went in or none did. I will have the insert, update and delete batch methods return an `int`, the number of items for which the DAO call returned true. A caller that wants all-or-nothing can compare that count with the size of its input. A caller doing a best-effort import can report the shortfall.

I considered two ways to build these. The first loops over the existing single-record methods: `InsertClauseSentTypes` would call `InsertClauseSentType` for each item. That reuses the logging, but it builds a new DAO per item, and every failure is logged under the single-record label. The log would then hide the fact that the failure happened inside a batch. The second builds one DAO over `DBContext` and gives each item its own try around the DAO call, logging under the batch method's name. The DAO is already being rebuilt over the same context on every call, so one DAO for the whole loop should behave the same. It is probably stateless apart from the context it wraps. I take the second way.

The three counting methods differ in which DAO method they call, in their label, and in how their input is filtered (null records skipped for insert and update, repeated IDs removed for delete). So I put the loop in one private generic helper, `ForEachClauseSentType<T>`. It takes the items, a `Func<ClauseSentTypeDao, T, bool>` and the method name. It returns 0 for a null sequence, and it also returns 0 if the DAO cannot even be constructed, logging that case. Otherwise it counts the calls that returned true. `Func` comes from `System`, which is already imported. `IEnumerable<T>` and `List<T>` need `System.Collections.Generic`, which is the one new using.

Insert and update skip null entries and do not count them. The single-record methods would hand a null straight to the DAO, which probably throws, or at best fails, and logs noise. In a batch a null slot is more likely a gap in the caller's list than a real request. The lambda is `item != null && dao.InsertClauseSentType(item)`, so the DAO is never called for a null.

Delete removes repeated IDs with `Distinct()` before looping. Without that, a list like 4, 4, 7 would try to delete 4 twice. The second attempt would either return false or throw, depending on the DAO, and either way the count would understate what happened. With `Distinct()` the loop sees 4 and 7. If both deletes succeed, the result is 2, which matches the number of distinct records the caller asked to remove. The null check stays ahead of `Distinct()`, since calling it on null would throw before the helper could return 0.

Lookup cannot return a count, so it does not use the helper. `GetClauseSentTypeByIds` returns a `List<ClauseSentType>`. It deduplicates the IDs and calls `GetClauseSentTypeById` on one DAO, with a try around each ID. It adds only non-null results. A missing ID and an ID whose lookup threw both leave no entry, so the list can be shorter than the input. A null ID sequence gives an empty list rather than null. I prefer an empty list here because it will probably be turned straight into an array or iterated, just as the service does with the queryable methods. Unlike `GetAllClauseSentType`, the result is materialised, so nothing is deferred past the try blocks.

Take an example. Suppose the input is a list of three records: a valid one, null, and another valid one. Today the caller loops and makes three calls to `InsertClauseSentType`. The null is probably rejected by the DAO or throws, and it is logged and returned as false under "InsertClauseSentType". With the new method the null is skipped and only two DAO calls happen. If both are accepted the result is 2. Now suppose the second valid record violates a constraint and the DAO throws. The exception is logged once under "InsertClauseSentTypes", the loop moves on, and the result is 1.

There is one edge case I cannot settle from this class. With Entity Framework, a record whose save fails usually stays tracked in the context. If the DAO adds the entity and then calls save, a failed insert may make every later save on the same shared context fail as well. The batch would then report a lower count than the data deserves. The per-item try still contains the damage, and the count stays honest about what the DAO accepted. But whether the DAO detaches a failed entity still has to be checked, and this is worth noting for whoever uses the batch methods on large imports.

The existing single-record methods keep their behaviour, labels and return values. Nothing the service layer calls today changes. The header comment, though, says that each public method forwards its arguments unchanged and returns false or null. That is no longer true of the batch methods, so I reword it to separate single-record methods from batch methods. The new wording describes the per-item logging and the count or list result, and keeps the closing point that failures come back as return values.

Tests should pin down several things. A null sequence gives 0, or an empty list. Null records are not counted and never reach the DAO. Duplicate IDs are deleted, and looked up, only once. A throwing item is logged under the batch label and does not stop the items after it. The count equals the number of true results from the DAO. For lookup, missing IDs are simply absent from the returned list.

@@ -1,12 +1,15 @@
 /*
  * Passes create, update, delete and lookup calls for ClauseSentType records to ClauseSentTypeDao,
- * and runs them all against the one WriteSysEntities context that this object holds. Each public
- * method builds a new DAO over that context and forwards its arguments unchanged. On any exception
- * it logs the message with a method label and the class name, then returns false or null instead
- * of throwing. Callers therefore find out about failures by checking return values, not by
+ * and runs them all against the one WriteSysEntities context that this object holds. Each
+ * single-record method builds a new DAO over that context and forwards its arguments unchanged.
+ * On any exception it logs the message with a method label and the class name, then returns false
+ * or null instead of throwing. The batch methods run the same DAO calls once per item over one
+ * DAO, log and skip items that throw, and report how many items succeeded (or which records were
+ * found). Callers therefore find out about failures by checking return values, not by
  * catching exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysUtil;
@@ -52,6 +55,16 @@
             }
             catch (Exception e) { WriteSysLog.PrintLog(e.Message, "InsertClauseSentType", className); return false; }
         }
+
+        /// <summary>
+        /// Inserts each record in turn and returns how many the DAO accepted. Null entries are
+        /// skipped and not counted; a failure on one record is logged and the rest are still tried.
+        /// </summary>
+        public int InsertClauseSentTypes(IEnumerable<ClauseSentType> m_ClauseSentTypes)
+        {
+            return ForEachClauseSentType(m_ClauseSentTypes,
+                (dao, item) => item != null && dao.InsertClauseSentType(item), "InsertClauseSentTypes");
+        }
  
 
         public bool UpdateClauseSentType(ClauseSentType m_ClauseSentType)
@@ -64,6 +77,16 @@
             }
             catch (Exception e) { WriteSysLog.PrintLog(e.Message, "UpdateClauseSentType", className); return false; }
       
+        }
+
+        /// <summary>
+        /// Updates each record in turn and returns how many the DAO accepted. Null entries are
+        /// skipped and not counted; a failure on one record is logged and the rest are still tried.
+        /// </summary>
+        public int UpdateClauseSentTypes(IEnumerable<ClauseSentType> m_ClauseSentTypes)
+        {
+            return ForEachClauseSentType(m_ClauseSentTypes,
+                (dao, item) => item != null && dao.UpdateClauseSentType(item), "UpdateClauseSentTypes");
         }
 
          public bool DeleteClauseSentType(int m_ClauseSentTypeId)
@@ -78,6 +101,16 @@
             catch (Exception e) { WriteSysLog.PrintLog(e.Message, "DeleteClauseSentType", className); return false; }
       
          }
+
+        /// <summary>
+        /// Deletes each distinct ID in turn and returns how many deletions the DAO reported as done.
+        /// Repeated IDs are deleted once, so they are not counted twice.
+        /// </summary>
+        public int DeleteClauseSentTypes(IEnumerable<int> m_ClauseSentTypeIds)
+        {
+            return ForEachClauseSentType(m_ClauseSentTypeIds == null ? null : m_ClauseSentTypeIds.Distinct(),
+                (dao, id) => dao.DeleteClauseSentType(id), "DeleteClauseSentTypes");
+        }
 
          public ClauseSentType GetClauseSentTypeById(int m_ClauseSentTypeId)
          {
@@ -90,6 +123,32 @@
              }
              catch (Exception e) { WriteSysLog.PrintLog(e.Message, "GetClauseSentTypeById", className); return null; }
          }
+
+        /// <summary>
+        /// Looks up each distinct ID and returns the records found. IDs that are missing or whose
+        /// lookup throws (logged) leave no entry, so the list may be shorter than the input. A null
+        /// ID sequence gives an empty list.
+        /// </summary>
+        public List<ClauseSentType> GetClauseSentTypeByIds(IEnumerable<int> m_ClauseSentTypeIds)
+        {
+            List<ClauseSentType> found = new List<ClauseSentType>();
+            if (m_ClauseSentTypeIds == null) return found;
+            try
+            {
+                ClauseSentTypeDao clausesenttypedao = new ClauseSentTypeDao(DBContext);
+                foreach (int id in m_ClauseSentTypeIds.Distinct())
+                {
+                    try
+                    {
+                        ClauseSentType item = clausesenttypedao.GetClauseSentTypeById(id);
+                        if (item != null) found.Add(item);
+                    }
+                    catch (Exception e) { WriteSysLog.PrintLog(e.Message, "GetClauseSentTypeByIds", className); }
+                }
+            }
+            catch (Exception e) { WriteSysLog.PrintLog(e.Message, "GetClauseSentTypeByIds", className); }
+            return found;
+        }
 
          public IQueryable<ClauseSentType> GetAllClauseSentType()
          {
@@ -114,5 +173,28 @@
             }
             catch (Exception e) { WriteSysLog.PrintLog(e.Message, "GetWordDictByWord", className); return null; }
         }
+
+        /// <summary>
+        /// Runs one DAO call per item over a single DAO built on this instance's context. Each item
+        /// has its own try, so a failure is logged under methodName and the loop moves on. Returns
+        /// the number of calls that returned true; a null sequence gives 0.
+        /// </summary>
+        private int ForEachClauseSentType<T>(IEnumerable<T> items, Func<ClauseSentTypeDao, T, bool> action, string methodName)
+        {
+            if (items == null) return 0;
+            ClauseSentTypeDao clausesenttypedao;
+            try { clausesenttypedao = new ClauseSentTypeDao(DBContext); }
+            catch (Exception e) { WriteSysLog.PrintLog(e.Message, methodName, className); return 0; }
+            int succeeded = 0;
+            foreach (T item in items)
+            {
+                try
+                {
+                    if (action(clausesenttypedao, item)) succeeded++;
+                }
+                catch (Exception e) { WriteSysLog.PrintLog(e.Message, methodName, className); }
+            }
+            return succeeded;
+        }
     }
 }
